In the report settings dialog, OK stays greyed out until at least one organisation is chosen on the "权限" tab. Nothing tells the user this. The dialog always opens on the "常规" tab, so someone who only types a name sees a disabled OK button with no reason given. Pressing Enter also does nothing.

While no organisation is chosen, the dialog should show a short hint beside the OK and Cancel buttons. Clicking the hint should take the user straight to the rights tab. The hint should disappear as soon as OK becomes usable.

The dialog keeps OK honest with a poll. While the form is open, `timer1` ticks and `timer1_Tick` sets `radButton1.Enabled` to the negation of `orgRightControl1.IsOrgSetEmpty()`. `ReportSettingDlg_Load` starts the timer and `ReportSettingDlg_FormClosed` stops it. The rule itself is sound. What is missing is any explanation of it. Load always selects `tabItem1`, the general tab holding the name, while the organisation control and the combo box live on `tabItem2`. A user filling in a new report can therefore sit on the first tab looking at a dead OK button. Because `radButton1` is the `AcceptButton`, Enter does nothing either, and nothing on screen points at the other tab.

The wanted outcome is a visible reason for the disabled state, shown only while that state holds. It should also offer a quick way to fix it. A `System.Windows.Forms.LinkLabel` does both. It is standard WinForms, the form already uses that namespace for its timer, and its `LinkClicked` event gives me the navigation for free. I place it at form level, beside the buttons at the bottom, rather than inside either tab panel. That way it can be seen from both tabs, and the first tab is where it matters most.

I considered a few alternatives the code seems to invite. One is to leave OK enabled and complain in `radButton1_Click`, the way the name check does when `CheckBillName` fails and the handler jumps to `tabItem1`. That would change established behaviour: Enter and OK would start reaching a handler they cannot reach today. Another is to switch to `tabItem2` automatically on load. That would fight the deliberate choice in Load to start on the name tab. A tooltip on the disabled button fails because disabled controls do not raise hover events. The hint keeps everything that exists and only adds information.

The visibility rule belongs next to the enabling rule so the two can never disagree. I move the body of `timer1_Tick` into a private `updateOkState` method. It reads `IsOrgSetEmpty()` once, sets `radButton1.Enabled` to the opposite, and sets `linkLabel1.Visible` to the value itself. The tick handler then just calls that method. I assign `Visible` on every tick instead of comparing first. Reading `Control.Visible` reports false whenever the parent form is not yet shown, so a comparison made during Load could skip an assignment that is needed. Setting the same value again is harmless.

The dialog is a reused singleton, which brings the main edge case. After one session ends, the label keeps whatever visibility the last tick gave it. The next `Singleton()` or `Singleton(rv)` call rebinds `orgRightControl1` through `bindData` for a different rights object. Without an immediate refresh, the first frame of the new session could show a stale hint, or hide a needed one, until the first tick. So Load calls `updateOkState()` right after `timer1.Start()`. By that point Load has already set the combo's selected index, and through `radComboBox1_SelectedIndexChanged` the organisation type on the control. The refresh therefore sees the state the user will actually face. It also covers OK itself, which today could briefly carry over its enabled state from the previous session.

The click handler sets `radTabStrip1.SelectedTab` to `tabItem2`, mirroring how `radButton1_Click` already moves the user to `tabItem1`, and then focuses `orgRightControl1`. If the user is already on the rights tab, selecting it again is a no-op and only the focus moves. Nothing else in the dialog depends on which tab is current, so this cannot disturb saving. Saving still happens only in `save()` on OK.

In `InitializeComponent` the label needs the usual designer treatment. It is created with the other controls, given properties in the same style as its neighbours, and added to the form's controls. The properties include `ImeMode.Hangul` like everything else on the form, a transparent background, `AutoSize`, a red link colour so it reads as a warning, and a location at x 12, y 370. That sits level with the buttons at y 365 and to the left of `radButton1` at x 242. It starts with `Visible = false` so the designer state never flashes a hint before Load decides. Its `TabIndex` is 3, after the buttons' 1 and 2. Its `LinkClicked` is wired with `LinkLabelLinkClickedEventHandler`. The text is "尚未选择可使用的组织，请设置权限", in the same language as the other captions.

Take a new report as the first example. `IniNewReport` binds a fresh `ReportRTRight` whose `Right` probably holds no organisations yet. Today, opening the dialog shows "新建报表1" on the general tab and a disabled "确定" button, with no text anywhere explaining why. With the change, Load's `updateOkState()` finds `IsOrgSetEmpty()` true. OK stays disabled exactly as before, and the red hint appears at the bottom left. One click on it lands the user on "权限" with the organisation control focused.

For the second example, the user then picks an organisation. `IsOrgSetEmpty()` becomes false, and on the next tick `updateOkState` enables OK and hides the hint together. If the user later clears the selection again, both flip back on the following tick. When an existing report that already has organisations is opened through `Singleton(rv)`, the hint never shows and OK is enabled from the start, just as OK is today after the first tick.

Nothing a caller sees changes. `RTRight`, `BillName`, `CreateTime` and both `Singleton` overloads behave the same, and the report view's use of `Singleton(rv)` followed by reading `BillName` and `RTRight` is untouched. The timer lifecycle stays as it is, and because the timer is owned by `components`, disposal is unchanged. The label is an ordinary child control, so the form disposes it with its other children. I also update the file header and the summary above `InitializeComponent` so both mention the hint and its starting state.

A test should pin down three things. First, on a freshly reset dialog whose organisation set is empty, OK is disabled and the hint is visible right after Load, before any tick. Second, once `IsOrgSetEmpty()` turns false, the next `updateOkState` enables OK and hides the hint. Third, invoking the link while `tabItem1` is selected leaves `tabItem2` selected. A fourth check is worth having for reuse: close a session with the hint showing, reset the dialog for a report with organisations, and confirm the hint is hidden as soon as Load completes.

@@ -5,7 +5,8 @@
  * control, and the combo box and the advanced-rights button switch between basic organisation-type
  * rights and a professional rights list. On OK the name is checked and the control's organisation
  * set is copied into the rights, which RTRight then exposes. While the dialog is open, a timer
- * enables OK only when an organisation is chosen.
+ * enables OK only when an organisation is chosen, and shows a clickable hint that leads to the
+ * rights tab while none is.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 		private Telerik.WinControls.UI.RadComboBox radComboBox1;
 		private ECellDesigner.OrgRightControl orgRightControl1;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Shown beside the OK and Cancel buttons while no organisation is chosen, so the user
+		/// learns why OK is disabled; clicking it opens the rights tab.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkLabel1;
 
 		/// <summary>
 		/// The constructor is private, so instances come only from Singleton, and the combo items
@@ -204,6 +210,9 @@
 			this.radTabStrip1.SelectedTab = this.tabItem1;
 			// Stopped in FormClosed and started again here each time the reused dialog loads.
 			this.timer1.Start();
+			// The dialog is reused, so refresh OK and the hint at once instead of showing the
+			// state left by the previous session until the first tick.
+			this.updateOkState();
 		}
 
 		private void initComboBox(Telerik.WinControls.UI.RadComboBox comboBox)
@@ -292,7 +301,27 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// Polled, so OK stays disabled while no organisation is chosen.
-			this.radButton1.Enabled = !this.orgRightControl1.IsOrgSetEmpty();
+			this.updateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK only when an organisation is chosen, and shows the hint exactly while OK is
+		/// disabled for that reason.
+		/// </summary>
+		private void updateOkState()
+		{
+			bool empty = this.orgRightControl1.IsOrgSetEmpty();
+			this.radButton1.Enabled = !empty;
+			// Assigned every time: reading Visible reports false until the form is shown, so a
+			// comparison made during Load could skip a needed change.
+			this.linkLabel1.Visible = empty;
+		}
+
+		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Takes the user to where organisations are chosen.
+			this.radTabStrip1.SelectedTab = this.tabItem2;
+			this.orgRightControl1.Focus();
 		}
 
 		/// <summary>
@@ -310,7 +339,8 @@
 		/// <summary>
 		/// radButton2 carries DialogResult.Cancel and is the CancelButton, so Cancel closes without
 		/// save; radButton1 is the AcceptButton, so Enter also goes through the name check.
-		/// tabItem2 is marked selected here, but Load switches to tabItem1.
+		/// tabItem2 is marked selected here, but Load switches to tabItem1. linkLabel1 starts
+		/// hidden; updateOkState decides whether it shows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -325,6 +355,7 @@
 			this.radButton1 = new Telerik.WinControls.UI.RadButton();
 			this.radButton2 = new Telerik.WinControls.UI.RadButton();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			 ((System.ComponentModel.ISupportInitialize)(this.radTabStrip1)).BeginInit();
 			this.radTabStrip1.SuspendLayout();
 			this.tabItem1.ContentPanel.SuspendLayout();
@@ -441,12 +472,25 @@
 			this.radButton2.Text = "取消";
 			this.radButton2.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 			this.radButton2.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+			this.linkLabel1.AutoSize = true;
+			this.linkLabel1.BackColor = System.Drawing.Color.Transparent;
+			this.linkLabel1.ImeMode = System.Windows.Forms.ImeMode.Hangul;
+			this.linkLabel1.LinkColor = System.Drawing.Color.Red;
+			this.linkLabel1.Location = new System.Drawing.Point(12, 370);
+			this.linkLabel1.Name = "linkLabel1";
+			this.linkLabel1.Size = new System.Drawing.Size(197, 12);
+			this.linkLabel1.TabIndex = 3;
+			this.linkLabel1.TabStop = true;
+			this.linkLabel1.Text = "尚未选择可使用的组织，请设置权限";
+			this.linkLabel1.Visible = false;
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			base.AcceptButton = this.radButton1;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.radButton2;
 			base.ClientSize = new System.Drawing.Size(432, 398);
+			base.Controls.Add(this.linkLabel1);
 			base.Controls.Add(this.radButton2);
 			base.Controls.Add(this.radButton1);
 			base.Controls.Add(this.radTabStrip1);
